Volume changes and stops on the software mixer make audible clicks. The mixer reads each voice's volume once per buffer, so a voice whose gain is updated every frame from its position jumps in steps about 23 ms apart. Stopping a voice removes it at once, which cuts the waveform wherever it happens to be. This happens whenever a sound is restarted on top of itself. Gain changes should glide smoothly across a buffer, and a stopped voice should fade to silence over a few milliseconds before it is freed. This must also hold when no device is running.

Today Mix handles each voice with a single scalar. It reads voice.volume into v0 once under Gate and multiplies all of the up to 1024 frames it takes by that value. Between two buffers the gain can jump by any amount. The audio component calls SetVolume with a gain computed from the projectile's position, probably on every frame, so the mixed signal carries a staircase envelope that steps once per buffer. A step in gain on a non-silent signal is a discontinuity, and that is heard as zipper noise.

Stop is the harsher case. It sets alive to false and removes the voice from Voices right away. Whatever Mix produced last for that voice is the final buffer it appears in, and that buffer ends mid-waveform. The next one simply lacks the voice. The audio component stops the previous voice and then plays the clip again, so every retrigger also cuts the old instance off with a click.

The root cause is that the mixer has no memory of the gain it last applied. To ramp, it needs to know where the previous buffer ended. I give Voice a field, applied, that holds the gain the last mixed frame actually used. Play initialises it to the requested volume, so a new voice starts exactly as loud as today and gets no fade-in. Clips normally begin near zero, and adding one would change how every sound starts. Mix then moves the gain linearly from applied to volume over span frames. For frame i it uses from + step * (i + 1), with step equal to (to − from) / span. At the end it stores the level reached back into applied.

For an ordinary voice the span is the full buffer of 1024 frames. A volume change therefore takes effect over about 23 ms instead of arriving as a step. If SetVolume moves a voice from 1.0 to 0.5, the old code mixes all 1024 frames at 0.5. The new code mixes frame 0 at about 0.99951, frame 511 at 1 − 0.5·512/1024 = 0.75, and frame 1023 at exactly 0.5, and it leaves applied at 0.5. A voice whose volume has not changed has from equal to to, so step is zero and every frame is scaled exactly as before. Steady playback keeps its current samples.

I compute each frame's gain from the start value rather than adding step repeatedly, so rounding does not build up over 1024 additions. After a full ramp I set applied exactly to the target. Only a voice whose clip ends partway through keeps the partial value, and that voice is removed in the same pass anyway. Interleaving stays as it was: the left sample sits at src + 2i and the right at src + 2i + 1, both scaled by the same gain for frame i.

For stopping, Stop no longer removes the voice while the device runs. It sets a new stopping flag and leaves the rest to Mix. A stopping voice uses a target of 0, a span of FadeFrames, and a take capped at that span. It fades to silence within one buffer and is dropped and logged in the same pass, under the same "wave free" text Stop used to write. I set FadeFrames to 256 frames, about 5.8 ms at 44100 Hz. That is long enough to remove the click, short enough that a stop still sounds immediate, and well under FramesPerBuffer. Because of that, the fade never has to carry state across buffers, and I only need a flag, not a countdown.

Take a voice at volume 0.8 with 10000 frames left that gets stopped. Today it is removed at once, and its last queued buffer ends wherever the waveform was. With the change, the next Mix uses step = −0.8/256 = −0.003125. It mixes frame 0 at 0.796875 and frame 255 at 0, advances the voice by 256 frames, then removes it and logs.

I considered a simpler alternative: smoothing only inside SetVolume by clamping how far the volume may move per call. That would depend on how often callers call it and would do nothing for Stop. Ramping in Mix, which is where the gain is applied, covers both cases and works at buffer granularity no matter how the game thread calls in.

The main edge case is a device that is not mixing. When openFailed is set, or Loop has died, nothing calls Mix. A voice marked stopping would then sit in Voices for good, and ActiveVoices would count it. Stop therefore checks running inside Gate. If the device is not running, it falls back to the old path of clearing alive, removing the voice and logging. The second case is the loop dying after a Stop has marked a voice but before Mix has processed it. The catch block in Loop now drops every stopping voice under Gate after setting running to false. Stop reads running under Gate, so either Stop sees false and removes the voice itself, or it marks the voice first and the catch block removes it afterwards.

Calling Stop twice, or after Mix has freed the voice, stays harmless. A voice that is already dead or already stopping returns early. The log line is written at most once, by Stop or Mix when either removes the voice. SetVolume on a stopping voice still stores the value, but Mix ignores it because the target is forced to 0.

There are a few things a caller can notice. A stopped voice stays in the list until the next buffer is mixed, so ActiveVoices, which a skill state logs, may briefly count it. The "wave free" line for a stopped voice now comes from the audio thread a moment later instead of from the Stop call. The left ≤ 0 path and the path for a voice with alive false or a null clip array are unchanged. ResetDevice needs nothing new either: a stopping voice flushed by a reset is still dropped on the next Mix.

Several comments become wrong and need rewriting: the summary at the top of the file, the description of the Voice fields, the SetVolume and Stop summaries, and the Mix summary, which now has to describe the ramp and the fade. The new constant gets its own comment explaining why it must not exceed FramesPerBuffer.

A test should pin down several things: an unchanged volume mixes bit-identically to the old code; a change from 1.0 to 0.5 gives the per-frame gains above and leaves applied at 0.5; a stop mixes at most 256 frames ending at gain 0 and removes the voice in that pass; and Stop with running false removes the voice immediately and logs once.

@@ -3,8 +3,11 @@
  * Windows waveOut device through winmm. Play loads and caches a clip as interleaved stereo floats
  * resampled to 44100 Hz, adds a Voice to the shared list, and opens the device when it is not yet
  * running. A background thread then keeps eight buffers queued, polling their done flags and
- * refilling each from Mix, which advances every voice, sums the scaled samples and drops finished
- * voices. Gate guards the voice list, clip cache and voice fields shared between callers and the
+ * refilling each from Mix, which advances every voice, ramps its gain from the level the previous
+ * buffer ended on to its current volume, sums the scaled samples and drops finished voices; a
+ * stopped voice is faded to silence over a few milliseconds before it is dropped, so neither a
+ * volume change nor a stop cuts the waveform with a click. Gate guards the voice list, clip cache
+ * and voice fields shared between callers and the
  * audio thread, and a device that stops completing buffers for about 300 ms while voices play is
  * reset and requeued.
  */
@@ -31,6 +34,12 @@
         /// </summary>
         private const int FramesPerBuffer = 1024;
         private const int BufferCount = 8;
+        /// <summary>
+        /// Frames a stopped voice takes to fade from its current gain to silence: 256 frames at
+        /// 44100 Hz is about 5.8 ms. It must not exceed FramesPerBuffer, since Mix finishes the
+        /// fade within a single buffer.
+        /// </summary>
+        private const int FadeFrames = 256;
         private const uint CallbackNull = 0;
         /// <summary>
         /// Bits of the header's flags field that winmm sets: done once the device has played the
@@ -83,14 +92,18 @@
 
         /// <summary>
         /// A playing instance; stereo is the cached array of the clip itself, frame is the next
-        /// frame to mix, and alive false makes Mix drop it.
+        /// frame to mix, and alive false makes Mix drop it at once. volume is the target gain and
+        /// applied the gain the last mixed frame used, which Mix ramps from. stopping makes Mix
+        /// fade the voice to silence over FadeFrames and then drop it.
         /// </summary>
         internal sealed class Voice {
             public string clip;
             public float[] stereo;
             public int frame;
             public float volume;
+            public float applied;
             public bool alive;
+            public bool stopping;
         }
 
         /// <summary>
@@ -151,6 +164,8 @@
                 clip = clipName,
                 stereo = frames,
                 volume = volume,
+                // Starts at the requested level, so a new voice is not faded in.
+                applied = volume,
                 alive = true,
             };
             int voices;
@@ -166,8 +181,8 @@
         }
 
         /// <summary>
-        /// Volume is a linear gain applied per sample in Mix; sums above 1 are clipped when
-        /// converted to 16-bit.
+        /// Volume is a linear gain; Mix ramps to it across the next buffer from the gain the last
+        /// buffer ended on, and sums above 1 are clipped when converted to 16-bit.
         /// </summary>
         public static void SetVolume(Voice voice, float volume) {
             if (voice == null) {
@@ -179,8 +194,10 @@
         }
 
         /// <summary>
-        /// Safe to call twice or after Mix already freed the voice; the log line appears only when
-        /// this call removed it.
+        /// While the device runs, marks the voice stopping so Mix fades it out over FadeFrames,
+        /// then frees and logs it. Without a running device nothing would mix the fade, so the
+        /// voice is removed here at once. Safe to call twice or after Mix already freed the voice;
+        /// the log line appears only once, from whichever side removed it.
         /// </summary>
         public static void Stop(Voice voice) {
             if (voice == null) {
@@ -189,6 +206,13 @@
             int voices;
             bool removed;
             lock (Gate) {
+                if (!voice.alive || voice.stopping) {
+                    return;
+                }
+                if (running) {
+                    voice.stopping = true;
+                    return;
+                }
                 voice.alive = false;
                 removed = Voices.Remove(voice);
                 voices = Voices.Count;
@@ -308,6 +332,18 @@
                 // Cleared first, so the next open also starts a new thread.
                 thread = null;
                 running = false;
+                // Nothing will finish their fades now, so stopping voices are dropped here instead
+                // of lingering in the list until the next open. Stop reads running under Gate, so
+                // a voice it marks before this point is caught here and later ones it removes
+                // itself.
+                lock (Gate) {
+                    for (int v = Voices.Count - 1; v >= 0; v--) {
+                        if (Voices[v].stopping) {
+                            Voices[v].alive = false;
+                            Voices.RemoveAt(v);
+                        }
+                    }
+                }
             }
         }
 
@@ -406,9 +442,11 @@
 
         /// <summary>
         /// Walks the voices backwards so RemoveAt does not skip the next one. Each voice adds up to
-        /// 1024 frames of volume-scaled interleaved samples into mix; for example a voice with 500
-        /// frames left fills mix[0..999] and is removed in the same pass. Log lines are gathered
-        /// and written after the lock is released, keeping logging out of Gate.
+        /// 1024 frames of interleaved samples into mix, scaled by a gain that moves in even steps
+        /// from applied to volume over the 1024 frames; for example a voice with 500 frames left
+        /// fills mix[0..999] and is removed in the same pass. A stopping voice instead ramps to 0
+        /// over FadeFrames frames, mixes at most that many and is removed in the same pass. Log
+        /// lines are gathered and written after the lock is released, keeping logging out of Gate.
         /// </summary>
         private static void Mix(byte[] pcm) {
             int frames = FramesPerBuffer;
@@ -435,13 +473,31 @@
                         continue;
                     }
                     int take = left < frames ? left : frames;
+                    // Gain moves linearly from the level the last buffer ended on to the target
+                    // across span frames, so a new volume never lands as a step.
+                    int span = frames;
+                    float from = voice.applied;
+                    float to = voice.volume;
+                    if (voice.stopping) {
+                        span = FadeFrames;
+                        to = 0f;
+                        if (take > span) {
+                            take = span;
+                        }
+                    }
+                    float step = (to - from) / span;
                     int src = voice.frame * 2;
-                    float v0 = voice.volume;
-                    for (int i = 0; i < take * 2; i++) {
-                        mix[i] += voice.stereo[src + i] * v0;
-                    }
+                    for (int i = 0; i < take; i++) {
+                        float gain = from + step * (i + 1);
+                        mix[i * 2] += voice.stereo[src + i * 2] * gain;
+                        mix[i * 2 + 1] += voice.stereo[src + i * 2 + 1] * gain;
+                    }
+                    // Lands exactly on the target after a full ramp; a clip that ended early keeps
+                    // the partial level, though it is dropped below anyway.
+                    voice.applied = take >= span ? to : from + step * take;
                     voice.frame += take;
-                    if (voice.frame >= total) {
+                    // A stopping voice has reached silence, or its clip's end, by now.
+                    if (voice.stopping || voice.frame >= total) {
                         voice.alive = false;
                         Voices.RemoveAt(v);
                         if (freed == null) {
